Several of the ZView tests can pass without proving what they claim. The child-order tests accept a move that loses a view. The child loop accepts an empty list. The missing-child test accepts an exception from a lookup that is not supposed to throw. The bounds reset and null resource tests start from a view that has nothing to clear. Each of these should fail when the behaviour it is named after is broken, with every existing check kept, because a test that cannot fail hides regressions in the view tree.

The weakness is the same in each of these tests: the condition that is asserted also holds in a state where the feature does not work. I want to close that gap test by test, keeping what is already asserted and adding the one fact that is missing, rather than rewriting the fixture.

The order tests show it best. MoveToBack moves child3 and then asserts that child1 and child2 both have a larger index than child3. ArrayList.IndexOf returns -1 for an element that is not in the list. Suppose MoveToBack takes child3 out and forgets to put it back, leaving child1 and child2 at 0 and 1. The assertions then compare 0 > -1 and 1 > -1, and both hold. The test reports success for a view that has vanished from its parent.

MoveToFront has the mirror image of this. If child1 stays but child2 or child3 disappears, the missing sibling yields -1 and child1 still compares as larger. Comparing indexes only means something once all the views are known to be in the list, so membership has to be settled before order. With the new check, the list of two in the example above fails at once, because its count is 2 and three children are expected.

There is a second hole in both. Neither test establishes where the moved view starts. AttachTo probably appends, but if it inserted at the start, the order would be child3, child2, child1, and a MoveToFront that does nothing would still leave child1 at index 2 and pass. Asserting the starting order would fix that by pinning how attaching orders siblings, which is not what these tests are about. Instead I make a second move with child2. Once child1 is known to be in front, child2 cannot already be there, so the second call has to change something. In the example, an inactive MoveToFront leaves child2 at 1 against child1 at 2, and the new assertion fails.

The same reasoning works at the back. After child3 is confirmed to be behind its siblings, moving child2 to the back must put it behind child3. I read Children again after each move instead of reusing the earlier list, because the property may hand out either the live list or a fresh one, and the test should not care which.

The membership check is needed after four moves and once more for the parent test, so it deserves a small helper, CheckChildren, which takes a view and the children expected under it. It compares the count, looks for each expected view, and returns the list so that the caller can go on to compare indexes. Count plus membership is enough here, since the expected views are all distinct: three entries containing three different views leave no room for a duplicate or a stranger. It deliberately says nothing about order. The cast to ArrayList moves into it, along with the remark that the tests depend on that runtime type.

GetParentGetChildren walks child3.Children and asserts inside the loop body. If the list is empty the body never runs, and the only surviving check is the parent of child2. The comment says the loop runs once, but nothing enforces it. Calling the helper with child3_child before the loop turns that comment into a checked fact, and the loop still verifies the parent link.

MissingChildren is subtler. It is marked as expecting ViewNotFoundException, and it is meant to get that from the last Find, the one called with true. Two lookups come first: view.Find("child3", false), commented as one that shouldn't throw, and child3.Find("child of child3"), which should succeed. If either threw ViewNotFoundException, the attribute would be satisfied and the test would pass without ever reaching the last line. So if the false flag were ignored, the present test would be green for exactly the fault it is written to catch.

I considered splitting it into two tests, one for the quiet lookups and one for the throwing one. That works, but it repeats the whole setup of names and attachments for a single line. Catching ViewNotFoundException around the two quiet lookups and turning it into a failed assertion keeps the scenario in one place, and the failure it raises is of a different type from the one the attribute waits for. The assertions already between those calls are not caught by this handler, so they fail as before. The summary above the method should say that an unexpected throw from the earlier lookups counts as a failure too.

NullResource sets null on a new view and asserts that Resource is null. A new view probably has no resource, so a SetResource that ignores null would pass. The present case is still worth having, since it shows that null is accepted when there is nothing to replace, so I leave it and follow it with a second round: assign a red ZColor, confirm that it is there, then set null again with the same alignment. An implementation that ignores null now leaves red in place and fails.

ResetBoundsToEmpty has the same shape: it applies ZRectangle.Empty to a new view and expects four zeros, which is probably what that view reports anyway. Here the name promises a reset, so I give the view real bounds first, location (2, -5) and size (-7, 3). All four numbers are non-zero, so a reset that skips any one of them is caught by the existing assertion for it: a SetBounds that ignored the empty rectangle would leave X at 2 where 0 is expected. I also assert the four starting values, so that a SetBounds which does nothing at all cannot slip through.

The new checks should hold for a view tree that works, but that still has to be confirmed by running the fixture. The point most worth watching is whether clearing an assigned resource really leaves Resource null, because the present test never goes through that path. If one of these does fail, I would treat it as a finding about the view code and not as a reason to soften the test. Only existing Assert methods are used, so the fixture needs no new import.

@@ -257,8 +257,10 @@
 			child3_child.AttachTo(child3);
 			
 			Assert.AreEqual(child2.Parent, view, "Parent not set correctly");
-			// child3 has exactly one child, so the loop body runs once and checks both that
-			// child's parent link and its identity.
+			// The loop checks nothing when there is no child to visit, so the list itself is
+			// checked first; the body then runs once and covers the child's parent link and its
+			// identity.
+			this.CheckChildren(child3, child3_child);
 			foreach(ZView child in child3.Children)
 			{
 				Assert.AreEqual(child.Parent, child3, "Parent not set correctly");
@@ -294,7 +296,7 @@
 		
 		/// <summary>
 		/// The test passes only if the final Find, called with true, throws ViewNotFoundException;
-		/// a failing assertion earlier raises a different exception type and fails the test.
+		/// a failing assertion or an unexpected throw from the earlier lookups fails the test.
 		/// </summary>
 		[Test, ExpectedException(typeof(ViewNotFoundException))]
 		public void MissingChildren()
@@ -317,13 +319,22 @@
 			child3.Name = "child3";
 			child3_child.Name = "child of child3";
 			
-			// Shouldn't throw
-			ZView found = view.Find("child3", false);
-			// With false as the second argument, a miss returns null instead of throwing.
-			Assert.IsTrue(found == null,"Should not find child3");
-			
-			// Should find it.
-			Assert.AreEqual(child3_child, child3.Find("child of child3"), "Should have found child of child3");
+			ZView found = null;
+			try
+			{
+				// Shouldn't throw
+				found = view.Find("child3", false);
+				// With false as the second argument, a miss returns null instead of throwing.
+				Assert.IsTrue(found == null,"Should not find child3");
+				
+				// Should find it.
+				Assert.AreEqual(child3_child, child3.Find("child of child3"), "Should have found child of child3");
+			}
+			catch(ViewNotFoundException)
+			{
+				// Left alone, this would satisfy the expected exception before the last Find runs.
+				Assert.IsTrue(false, "Only the last Find should throw");
+			}
 			
 			// Should throw exception
 			found = view.Find("child3", true);
@@ -353,11 +364,32 @@
 			child3_child.AttachTo(child3);
 			
 			child1.MoveToFront();
-			// Children is cast to ArrayList, so the test depends on that runtime type; front is
-			// taken to mean a larger index than every sibling.
-			ArrayList childrenInOrder = (ArrayList)view.Children;
+			// Front is taken to mean a larger index than every sibling.
+			ArrayList childrenInOrder = this.CheckChildren(view, child1, child2, child3);
 			Assert.IsTrue(childrenInOrder.IndexOf(child1) > childrenInOrder.IndexOf(child2));
 			Assert.IsTrue(childrenInOrder.IndexOf(child1) > childrenInOrder.IndexOf(child3));
+			
+			// child1 is in front now, so this move has to change the order, however the children
+			// were ordered when they were attached.
+			child2.MoveToFront();
+			childrenInOrder = this.CheckChildren(view, child1, child2, child3);
+			Assert.IsTrue(childrenInOrder.IndexOf(child2) > childrenInOrder.IndexOf(child1));
+			Assert.IsTrue(childrenInOrder.IndexOf(child2) > childrenInOrder.IndexOf(child3));
+		}
+		
+		/// <summary>
+		/// Checks that view has exactly the expected children, in any order, and returns its list.
+		/// IndexOf gives -1 for a lost view, so comparing indexes proves nothing without this.
+		/// Children is cast to ArrayList, so the tests depend on that runtime type.
+		/// </summary>
+		ArrayList CheckChildren(ZView view, params ZView[] expected)
+		{
+			ArrayList children = (ArrayList)view.Children;
+			Assert.AreEqual(children.Count, expected.Length, "Wrong number of children");
+			foreach(ZView child in expected)
+				Assert.IsTrue(children.Contains(child), "Expected child is missing");
+
+			return children;
 		}
 		
 		[Test]
@@ -375,10 +407,16 @@
 			child3_child.AttachTo(child3);
 			
 			child3.MoveToBack();
-			ArrayList childrenInOrder = (ArrayList)view.Children;
+			ArrayList childrenInOrder = this.CheckChildren(view, child1, child2, child3);
 			// Back is the opposite end: a smaller index than every sibling.
 			Assert.IsTrue(childrenInOrder.IndexOf(child1) > childrenInOrder.IndexOf(child3));
 			Assert.IsTrue(childrenInOrder.IndexOf(child2) > childrenInOrder.IndexOf(child3));
+			
+			// child3 is at the back now, so this move has to change the order.
+			child2.MoveToBack();
+			childrenInOrder = this.CheckChildren(view, child1, child2, child3);
+			Assert.IsTrue(childrenInOrder.IndexOf(child1) > childrenInOrder.IndexOf(child2));
+			Assert.IsTrue(childrenInOrder.IndexOf(child3) > childrenInOrder.IndexOf(child2));
 		}
 		
         [Test]
@@ -422,12 +460,26 @@
 			// null.
 			view.SetResource((ZResource) null, ZAlign.Right|ZAlign.Bottom);
 			Assert.IsTrue(view.Resource == null, "Setting null resource failed");
+			
+			// A new view has nothing to clear, so null must also replace a resource that is set.
+			ZColor red = new ZColor((uint) ZColors.Red);
+			view.Resource = red;
+			Assert.AreEqual(view.Resource, red, "Resource was not set before clearing it");
+			view.SetResource((ZResource) null, ZAlign.Right|ZAlign.Bottom);
+			Assert.IsTrue(view.Resource == null, "Clearing a set resource failed");
 		}
 		
         [Test]
 		public void ResetBoundsToEmpty()
 		{
 			ZView view = new ZView();
+			// Every value starts out non-zero, so that each zero below comes from the reset.
+			view.SetBounds(new ZRectangle(new ZPoint(2, -5), new ZPoint(-7, 3)));
+			Assert.AreEqual(view.X, 2, "X not set before the reset");
+			Assert.AreEqual(view.Y, -5, "Y not set before the reset");
+			Assert.AreEqual(view.Width, -7, "Width not set before the reset");
+			Assert.AreEqual(view.Height, 3, "Height not set before the reset");
+			
 			view.SetBounds(ZRectangle.Empty);
 			Assert.AreEqual(view.X, 0, "Reset of X didn't work");
 			Assert.AreEqual(view.Y, 0, "Reset of Y didn't work");
